Archiving an asset and deleting an event, a dependency or a custody record all do the same thing: open a connection, run one stored procedure with one id, and ignore how many rows it touched. That sequence is written out four times. The rule that a missing id passes silently is explained in three different wordings, and not at all for dependencies. Please have the sequence and its rule stated once, so the four operations cannot drift apart. Procedure names, parameter names, signatures and the silent handling of unknown ids must stay as they are.

The four methods concerned are ArchiveAssetAsync, DeleteEventAsync, DeleteDependencyAsync and DeleteCustodyEventAsync. Each creates a connection from _connectionFactory, awaits Dapper's ExecuteAsync with a procedure name, an anonymous object holding one id and CommandType.StoredProcedure, and lets the connection be disposed at the end of the method. Only the procedure name and the id differ. Everything else is copied text, and a copy is easy to get subtly wrong, for example by leaving out the command type.

The comments show the cost better than the code does. The archive method says an unknown id passes silently, the event delete says a missing event raises no error, and the custody delete says "as with the other deletes", which sends the reader off to find them. The dependency delete says nothing, although it discards the count in exactly the same way. A maintainer reading only that method has to work out whether the silence is intended. One rule deserves one statement.

I want a private method, ExecuteProcedureAsync, that takes the procedure name and the parameter object, owns the connection and carries the comment about the discarded count. The four public methods then shrink to a name and a parameter object each. The archive method keeps a short remark of its own, because calling an archive procedure instead of a delete procedure is specific to it and would be lost in a shared comment. The header comment also gains a clause saying these methods go through one helper, since it already summarises how the lists, the multi-set readers and the saves behave.

The helper takes the parameters as an object, not as a bare id. Dapper binds by property name, as the header says, so the names assetEventId, assetDependencyId, assetCustodyEventId and storyAssetId have to survive. Passing just an int would force the helper to build a parameter set from a separate name string, which is clumsier and lets a typo through. Dapper reads the properties of the runtime type, so an anonymous object typed as object on the way in still binds the same way. I also leave the save methods out of this: they return an integer the procedure selects, which is a different contract, and a helper serving both would need to blur the two.

The one trap is the lifetime of the connection. The public methods can drop async and hand back the helper's task, because they no longer own anything disposable. The helper itself must stay async and await the call, since returning Dapper's task from inside a using scope would dispose the connection while the command may still be running. Keeping the helper async also preserves how failures arrive: if CreateConnection throws, the exception still ends up in the returned task and is not thrown at the moment of the call. The only trace of the change there is a slightly different stack trace.

Take DeleteEventAsync(42). Today it opens a connection, runs dbo.AssetEvent_Delete with assetEventId = 42, ignores the result and completes. Afterwards it passes the same name and the same object to the helper, which does those same steps. If no event 42 exists and the count comes back as 0, the task completes normally in both cases. DeleteDependencyAsync(7) likewise still sends assetDependencyId = 7 to dbo.AssetDependency_Delete, only now its silence about a missing row is documented.

I considered returning the affected-row count, or throwing when it is zero, while I am here. Both would change what callers get, and the count may not be reliable anyway if a procedure turns row counts off. That is a separate decision. The class is registered as the scoped implementation of IAssetRepository, and since async is not part of a signature, the names, parameters and Task return types continue to satisfy that interface unchanged.

A test should pin down the pairing of procedure and parameter, because that is now all each public method contributes. With a fake connection from the factory, each of the four calls should issue one stored-procedure command with the expected name and a single parameter of the expected name and value, complete without error when the count is 0, and dispose its connection only after the command has finished. A factory that throws should yield a faulted task.

@@ -4,8 +4,9 @@
  * Dapper call and disposes the connection when it returns, so no connection or transaction is
  * shared between calls. Parameters go in as anonymous objects whose property names Dapper binds to
  * procedure parameters by name. List methods copy rows into lists, the two multi-set readers
- * consume result sets in a fixed order, and save methods return the single integer the procedure
- * selects.
+ * consume result sets in a fixed order, save methods return the single integer the procedure
+ * selects, and the archive and delete methods go through one private helper that ignores the
+ * affected-row count.
  */
 using System.Data;
 using Dapper;
@@ -94,13 +95,9 @@
             commandType: CommandType.StoredProcedure);
     }
 
-    public async Task ArchiveAssetAsync(int storyAssetId)
-    {
-        using var connection = _connectionFactory.CreateConnection();
-        // Calls the archive procedure rather than a delete procedure and discards the affected-row
-        // count, so an unknown id passes silently.
-        await connection.ExecuteAsync("dbo.StoryAsset_Archive", new { storyAssetId }, commandType: CommandType.StoredProcedure);
-    }
+    // Calls the archive procedure rather than a delete procedure.
+    public Task ArchiveAssetAsync(int storyAssetId) =>
+        ExecuteProcedureAsync("dbo.StoryAsset_Archive", new { storyAssetId });
 
     public async Task<IReadOnlyList<AssetEvent>> ListEventsBySceneAsync(int sceneId)
     {
@@ -147,12 +144,8 @@
             commandType: CommandType.StoredProcedure);
     }
 
-    public async Task DeleteEventAsync(int assetEventId)
-    {
-        using var connection = _connectionFactory.CreateConnection();
-        // The affected-row count is ignored, so deleting a missing event raises no error here.
-        await connection.ExecuteAsync("dbo.AssetEvent_Delete", new { assetEventId }, commandType: CommandType.StoredProcedure);
-    }
+    public Task DeleteEventAsync(int assetEventId) =>
+        ExecuteProcedureAsync("dbo.AssetEvent_Delete", new { assetEventId });
 
     public async Task<IReadOnlyList<AssetDependency>> ListDependenciesByAssetAsync(int storyAssetId)
     {
@@ -187,11 +180,8 @@
             commandType: CommandType.StoredProcedure);
     }
 
-    public async Task DeleteDependencyAsync(int assetDependencyId)
-    {
-        using var connection = _connectionFactory.CreateConnection();
-        await connection.ExecuteAsync("dbo.AssetDependency_Delete", new { assetDependencyId }, commandType: CommandType.StoredProcedure);
-    }
+    public Task DeleteDependencyAsync(int assetDependencyId) =>
+        ExecuteProcedureAsync("dbo.AssetDependency_Delete", new { assetDependencyId });
 
     public async Task<IReadOnlyList<AssetCustodyEvent>> ListCustodyBySceneAsync(int sceneId)
     {
@@ -238,11 +228,18 @@
             commandType: CommandType.StoredProcedure);
     }
 
-    public async Task DeleteCustodyEventAsync(int assetCustodyEventId)
-    {
-        using var connection = _connectionFactory.CreateConnection();
-        // As with the other deletes, a missing id is not reported.
-        await connection.ExecuteAsync("dbo.AssetCustodyEvent_Delete", new { assetCustodyEventId }, commandType: CommandType.StoredProcedure);
+    public Task DeleteCustodyEventAsync(int assetCustodyEventId) =>
+        ExecuteProcedureAsync("dbo.AssetCustodyEvent_Delete", new { assetCustodyEventId });
+
+    /// <summary>
+    /// Runs one archive or delete procedure on its own connection. The affected-row count is
+    /// discarded, so an id that matches nothing raises no error here.
+    /// </summary>
+    private async Task ExecuteProcedureAsync(string procedureName, object parameters)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        // Awaited here so the connection is not disposed before the command has finished.
+        await connection.ExecuteAsync(procedureName, parameters, commandType: CommandType.StoredProcedure);
     }
 
     /// <summary>
